When the asset-bundle list is requested from the server and that one request fails, the loader reports the missing configuration straight away. A brief loss of connection on a phone is enough to end the load, and a caller that passes no error callback never hears of it. A failed server list request should be repeated a few times, with a growing pause, before the error callback runs. The error callback should then fire only once the repeats are used up. A list read locally should still be tried once, and a loader that has since been replaced must not keep requesting.

The pre-action built in `Reload<T>` fetches the controller and calls `LoadXml` exactly once, passing `OnLoadedConfig` and `OnMissingConfig` directly. Whatever makes that request fail, the first failure goes straight to the caller's error callback. Nothing between the request and the caller considers whether a second request might succeed.

That matters because the first argument is true only when both `setting.fromServer` and `LoaderSetting_Method.IS_RELEASE_BUNDLE` are true, which is the case where the list comes over the network. A dropped connection there is often short. Treating it like a list that does not exist is too harsh, and it costs the player the whole load.

The failure also leaves something behind. `startDownload` puts an entry in `QueboxCollection` whose condition is `download.isLoaded () == true`. If the list never arrives, that condition presumably never becomes true, so `download.get` never runs and the download just waits. The entry is already in the right shape to benefit from a later success, though: it does not care which request made the list available.

Callers are unevenly placed to recover. The asset-bundle waiting state passes an error handler, but the lobby calls `ReadyAtDefaultOrTutorial` with only a finish callback, so it can do nothing about a failure. Making every caller write its own repeat would also mean going through `Reload<T>` again and building a new run. The repeat belongs in the loader, where one place serves every entry point.

I considered falling back to the local list, since `LoadXml` already supports one through its first argument. I reject that. A local list may describe older bundles, and a caller asking for the server list would silently get something else. Repeating the same request keeps the meaning of a success: it is still the server list, only later.

So the request moves onto the entity as `LoadList`, and the pre-action hands it the two callbacks. `LoadList` stores them, resets the count and makes the first request through `requestList`. The success callback is passed on unchanged. The failure callback becomes `onListRequestFailed`, which decides between another attempt and the stored `onListMissing`. The entity is a natural home because it already holds `download` and `LoadSetting`, and its lifetime is that of the run.

The limits go on `IAssetBundleReloadSetting`, beside the other per-run options: `listRetryLimit` is 3 and `listRetryInterval` is 1 second. The pause is the interval multiplied by the number of the repeat, so an outage of a few seconds is covered without hammering the server. A limit of 0 gives the immediate report that exists today, which is a useful escape for a caller that wants it.

Take a server list whose first two requests fail and whose third succeeds. Under the present lines the first failure invokes `OnMissingConfig` and no further request is made. Under the new ones the first failure sets `listRetryCount` to 1 and waits 1 second, the second sets it to 2 and waits 2 seconds, and the third request calls `onListLoaded`. The error callback never runs, and the queued download can go ahead.

If every request fails, the pauses are 1, 2 and 3 seconds. The fourth failure finds the count equal to the limit, so `onListMissing` runs once. The caller therefore hears about a real outage at least six seconds later than now, plus whatever the requests themselves take. That delay is the price of the change and the one thing existing callers notice. With a local list, `listFromServer` is false, so the first failure is reported at once; reading the same local list again would hardly give a different answer.

I work out `listFromServer` once in `LoadList` rather than at each attempt. The setting object is handed on to `download.get` as well, and its fields are public and mutable, so reading `fromServer` afresh later could turn a server request into a local one halfway through. One decision per run keeps all the attempts alike.

Replacement is the awkward case. A new reload clears the location for the same type, so a pause could end after its entity has gone. The coroutine runs on the entity itself, so it should stop when the entity is destroyed. I also compare the current instance with `this` after the pause and leave quietly if they differ, so an abandoned run cannot start a request on a controller that its successor probably shares. The same comparison guards the start of a pause: a failure that reaches a replaced entity is reported immediately, as now, instead of starting a coroutine on something that may be destroyed.

The pause is measured with `Time.realtimeSinceStartup`, not a `Time.deltaTime` countdown. A loading screen may well run with the time scale at zero, and a countdown on scaled time would then never finish. Polling once per frame with `yield return true` is cheap for a few seconds.

The queue needs no second entry. It is added once, after the pre-action has made the first request, and goes on waiting across failed attempts, so calling `startDownload` again would risk running `download.get` twice. I note that beside the queue call because it is easy to get wrong later. What still has to be checked is that `LoadXml` can be called again on the same controller after a failure, and that it reports each failure once. I expect both, but the repeat rests on them.

A test should replace the list source with one that fails a chosen number of times. With two failures it should see three requests, one loaded callback, no error callback and a single `download.get`. With permanent failure it should see four requests and exactly one error callback. A local setting and a limit of 0 should each give one request and an immediate error. Finally, clearing the location during a pause should produce no further request from the old run.

@@ -6,6 +6,8 @@
  * QueboxCollection, gated on download.isLoaded(). When download.get completes, loadFinish sets
  * isLoadedOfAllAssets and calls OnFinishConfigureAction. The static Reload, Ready and related
  * entry points differ only in the IAssetBundleReloadSetting they pass.
+ * A failed request for the server list is repeated by the entity, after a growing pause, before
+ * the caller's error callback runs. A local list is requested only once.
  */
 using UnityEngine;
 using System;
@@ -91,6 +93,17 @@
 	bool isAddPreActionCalled=false;
 
 	public Action AddPreAction;
+	/// <summary>
+	/// Decided once per run in LoadList, so that every repeat asks the same source as the first
+	/// request.
+	/// </summary>
+	bool listFromServer=false;
+	/// <summary>
+	/// Number of repeated list requests in this run. The first request is not counted.
+	/// </summary>
+	int listRetryCount=0;
+	Action onListLoaded;
+	Action onListMissing;
 	protected abstract string content_id();
 	public AssetBundleDLFromXML download;
 	public Action OnFinishConfigureAction=new Action( ()=>{} );
@@ -151,8 +164,64 @@
 			download.get (()=>{ loadFinish ();LoadBase.maskEnable=true;} , content_id(), LoaderSetting.assetbundle_node ,LoadSetting);
 		});
 		// The queue key is this instance's hash code, and the callback is gated on
-		// download.isLoaded().
+		// download.isLoaded(). A repeated list request must not add a second entry: this one
+		// keeps waiting until one of the requests succeeds.
 		QueboxCollection.createQueboxAndAddQue (this.GetHashCode ().ToString (), () => download.isLoaded () == true, callback);
+	}
+
+	/// <summary>
+	/// Requests the XML bundle list. LoadSetting and download must be set before the call.
+	/// The missing callback runs once, when no further repeat is allowed.
+	/// </summary>
+	public void LoadList(Action loaded , Action missing){
+		onListLoaded = loaded;
+		onListMissing = missing;
+		listRetryCount = 0;
+		// The list comes from the server only when both LoadSetting.fromServer and
+		// IS_RELEASE_BUNDLE are true, otherwise the local list is used.
+		listFromServer = LoadSetting.fromServer && LoaderSetting_Method.IS_RELEASE_BUNDLE;
+		requestList ();
+	}
+
+	void requestList(){
+		download.LoadXml (listFromServer , getCategory () , onListLoaded , onListRequestFailed);
+	}
+
+	void onListRequestFailed(){
+		if (canRetryList () == false) {
+			onListMissing ();
+			return;
+		}
+
+		listRetryCount++;
+		if (UtilityAssetBundleLoading.develop) {
+			Debug.Log ("retry list @ {0} : {1}/{2}",typeof(T) ,listRetryCount ,LoadSetting.listRetryLimit);
+		}
+		StartCoroutine (retryListAfterWait (LoadSetting.listRetryInterval * listRetryCount));
+	}
+
+	/// <summary>
+	/// Only a server list is worth asking for again, and only while this entity is still the
+	/// current one.
+	/// </summary>
+	bool canRetryList(){
+		return listFromServer && listRetryCount < LoadSetting.listRetryLimit && isCurrentInstance ();
+	}
+
+	bool isCurrentInstance(){
+		return object.ReferenceEquals (LocationEntityBase<T>.getInstance () , this);
+	}
+
+	IEnumerator retryListAfterWait(float seconds){
+		// Real time, so the pause also ends while Time.timeScale is 0.
+		float until = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < until) {
+			yield return true;
+		}
+		// Another Reload or ClearLocation may have replaced this entity during the pause.
+		if (isCurrentInstance ()) {
+			requestList ();
+		}
 	}
 
 	protected virtual void loadFinish(){
@@ -168,6 +237,8 @@
 		get{ return LocationEntityBase<T>.getInstance() != null && ( LocationEntityBase<T>.getInstance() as IAssetBundleDL<T> ).isLoadedOfAllAssets  || LocationEntityBase<T>.getInstance()==null ;}
 	}
 	//設定読み込み後に進む
+	// Here and in the entry points below, er runs only after the repeated requests for a server
+	// list have failed too. For a local list it runs on the first failure.
 	public static void Reload(Action cb , Action er=null){
 		// Server list with AllReloadAsset. The other entry points pick server or local and
 		// AllReloadAsset, ListDownloadOnly or UpdateAssetOnly in the combinations their names
@@ -211,6 +282,15 @@
 	public accessFrom access;
 	public bool isCacheAccesss=true;
 	public bool isShowGauge=false;
+	/// <summary>
+	/// How often a failed server list request is repeated before the error callback runs.
+	/// 0 reports the first failure at once.
+	/// </summary>
+	public int listRetryLimit=3;
+	/// <summary>
+	/// Pause in seconds before the first repeat. The n-th repeat waits n times as long.
+	/// </summary>
+	public float listRetryInterval=1.0f;
 	public Action<ABundleHundler,AssetBundleDLFromXML.AddDownloadType> AddList;
 	
 
@@ -367,9 +447,9 @@
 			instance.LoadSetting.isShowGauge = instance.view_information ();
 			Debug.Log("********* instance.download {0}, {1}",typeof(T) ,AssetBundleDLFromXML.getController(typeof(T))); 
 			instance.download =AssetBundleDLFromXML.getController(typeof(T));
-			// The list comes from the server only when both setting.fromServer and
-			// IS_RELEASE_BUNDLE are true, otherwise the local list is used.
-			instance.download.LoadXml (setting.fromServer && LoaderSetting_Method.IS_RELEASE_BUNDLE , instance.getCategory () , OnLoadedConfig, OnMissingConfig);
+			// The entity picks the server or local list and repeats a failed server request, so
+			// OnMissingConfig runs only when it gives up.
+			instance.LoadList (OnLoadedConfig, OnMissingConfig);
 		};
 	}
 
